Points that lie exactly along a side distort what a polygon reports about its shape. GetDirection counts each one as a turn the wrong way, so a square with an extra point in the middle of every side comes out as Singular, and IsSelfIntersecting then calls it self-intersecting. GetVertexType calls such points Concave, so IsConvex rejects the figure. Let callers ask all four questions with straight-through points left out of account; a straight vertex should then be reported as Unknown. Existing calls must keep giving exactly the answers they give today.

GetDirection keeps a balance of turns. A cross product above zero adds one, and everything else, including exactly zero, takes one away. A zero cross product means that three consecutive points lie on one line, so that vertex says nothing about which way the figure winds. It still votes, and always on the same side. For a figure whose real corners turn positively, every extra point along a side therefore cancels one true corner.

The square (0,0), (2,0), (2,2), (0,2) gives a balance of 4 and is Clockwise. With a midpoint on each side, the eight vertices give four positive turns and four zeros, so the balance is 0 and the answer is Singular. IsConvex then returns false at its first check, and IsSelfIntersecting returns true at its own, although no sides cross. With a fifth point along a side the balance becomes -1, and the reported winding flips. When straight vertices are ignored, the balance is 4 in both cases and the direction is Clockwise.

A smaller case shows the second half of the problem. For (0,0), (1,0), (2,0), (2,2), (0,2) the balance is 3, so the direction is already right. Vertex 1 is straight, however, and zero area counts as Concave, so IsConvex answers false. Correcting the direction alone would not help this figure; the vertex classification needs the same choice. With it, vertex 1 gives Unknown, the other four are Convex, and IsConvex answers true, because its loop rejects only Concave.

I make this an option instead of changing the rule. The comment on IsConvex states that a straight-through vertex makes a figure not convex, so strict behaviour is documented and callers may depend on it. Each of the four methods gets an overload with a boolean, and the existing signatures pass false. In GetDirection the subtracting branch runs when the turn is negative or the option is off, so with false every turn that is not positive still subtracts one. Stripping straight points from a copy first would also work, but it would shift the indices that GetVertexType takes, and callers would have to map them back.

For the vertex result I use Unknown instead of Convex. A straight vertex is neither kind of corner, and Unknown is already what GetVertexType returns when it cannot decide. A caller that passes true has to accept that Unknown now covers two situations, a Singular figure and a straight vertex, so the comment on the overload says so.

Both decisions need the same test for straightness. GetVertexType works from a triangle's area, which is a separate calculation, and rounding could make it slightly non-zero where the cross product is exactly zero. A vertex that the direction skipped could then still come out as Concave. I therefore move the cross product into a private GetTurn for a given vertex and use it in both places. The loop used to start each triple at i, whereas GetTurn centres it on the index, but going round the whole figure visits the same triples, so the balance is unchanged.

There are limits. The comparison is with exactly zero, so a point placed on a slanted side may miss by a rounding error and still count as a turn; a tolerance would need a unit and a scale, and I leave that out. A point where the outline doubles back on itself also has a zero turn and is skipped. If every point lies on one line, the balance is 0 and the figure is Singular, which is a better answer than the -3 three such points give now. A simple outline with equal numbers of left and right turns remains Singular either way.

Tests should pin the eight-point square with and without the option: Singular against Clockwise, and false against true from IsConvex. The five-point figure should give Concave and Unknown at vertex 1, and reversing its points should give CounterClockwise with the option. A figure with a real notch must stay not convex in both modes. IsSelfIntersecting should return false for the eight-point square with the option on, and I would add a side carrying two extra points, since how IntersectsWith treats separate segments on one line still has to be checked.

@@ -205,13 +205,30 @@
 		/// </summary>
 		public PolygonDirection GetDirection()
 		{
+			return GetDirection(false);
+		}
+		/// <summary>
+		/// Cross product of the edges into and out of vertex index; zero when the three points are
+		/// collinear.
+		/// </summary>
+		private double GetTurn(int index)
+		{
+			Point2D previous = this[(index - 1 < 0) ? (Count - 1) : (index - 1)];
+			Point2D current = this[index];
+			Point2D next = this[(index + 1) % Count];
+			return ((current.X - previous.X) * (next.Y - current.Y) - (current.Y - previous.Y) * (next.X - current.X)).Value;
+		}
+		/// <summary>
+		/// With ignoreStraightVertices set, a zero turn counts neither for nor against.
+		/// </summary>
+		public PolygonDirection GetDirection(bool ignoreStraightVertices)
+		{
 			int turnBalance = 0;
 			for (int i = 0; i < Count; i++) {
-				int next = (i + 1) % Count;
-				int afterNext = (i + 2) % Count;
-				if (((this[next].X - this[i].X) * (this[afterNext].Y - this[next].Y) - (this[next].Y - this[i].Y) * (this[afterNext].X - this[next].X)).Value > 0.0) {
+				double turn = GetTurn(i);
+				if (turn > 0.0) {
 					turnBalance++;
-				} else {
+				} else if (turn < 0.0 || !ignoreStraightVertices) {
 					turnBalance--;
 				}
 			}
@@ -250,8 +267,16 @@
 		/// </summary>
 		public PolygonVertexType GetVertexType(int index)
 		{
-			PolygonDirection direction = GetDirection();
-			if (direction == PolygonDirection.Singular) {
+			return GetVertexType(index, false);
+		}
+		/// <summary>
+		/// With ignoreStraightVertices set, a collinear vertex gives Unknown, as a Singular figure
+		/// does, instead of Concave.
+		/// </summary>
+		public PolygonVertexType GetVertexType(int index, bool ignoreStraightVertices)
+		{
+			PolygonDirection direction = GetDirection(ignoreStraightVertices);
+			if (direction == PolygonDirection.Singular || (ignoreStraightVertices && GetTurn(index) == 0.0)) {
 				return PolygonVertexType.Unknown;
 			}
 			Point2D[] array = new Point2D[]
@@ -301,11 +326,18 @@
 		/// </summary>
 		public static bool IsConvex(Polygon polygon)
 		{
-			if (polygon.GetDirection() == PolygonDirection.Singular) {
+			return IsConvex(polygon, false);
+		}
+		/// <summary>
+		/// With ignoreStraightVertices set, collinear vertices do not make the figure non-convex.
+		/// </summary>
+		public static bool IsConvex(Polygon polygon, bool ignoreStraightVertices)
+		{
+			if (polygon.GetDirection(ignoreStraightVertices) == PolygonDirection.Singular) {
 				return false;
 			}
 			for (int i = 0; i < polygon.Count; i++) {
-				if (polygon.GetVertexType(i) == PolygonVertexType.Concave) {
+				if (polygon.GetVertexType(i, ignoreStraightVertices) == PolygonVertexType.Concave) {
 					return false;
 				}
 			}
@@ -318,7 +350,15 @@
 		/// </summary>
 		public static bool IsSelfIntersecting(Polygon polygon)
 		{
-			if (polygon.GetDirection() == PolygonDirection.Singular) {
+			return IsSelfIntersecting(polygon, false);
+		}
+		/// <summary>
+		/// With ignoreStraightVertices set, collinear vertices do not count towards a Singular
+		/// direction.
+		/// </summary>
+		public static bool IsSelfIntersecting(Polygon polygon, bool ignoreStraightVertices)
+		{
+			if (polygon.GetDirection(ignoreStraightVertices) == PolygonDirection.Singular) {
 				return true;
 			}
 			for (int i = 0; i < polygon.Count; i++) {
